The logic that decides whether the open SQLite connection can be reused, and otherwise closes it and opens the requested file, is written out in full in three places: running a query, executing a statement and reading a scalar. The copies must agree because they work on the same connection and the same remembered file name, but nothing makes them agree. Please keep that logic in one place, so that a later fix or adjustment reaches every path. Behaviour must not change: same reuse rule, same path handling, and a failed open still throws to the caller.

GetQueryResults, ExecSQL and ExecSQLScalar each begin with the same block. It compares the requested database name with m_currentDB, and if they differ it combines the name with m_databaseDir, closes any existing connection, creates a new SQLiteConnection, opens it and records the name. The only differences between the three are some trailing whitespace and a comment about case sensitivity that only the query version carries.

This is more than repeated text, because the block maintains shared state. All three methods read and write m_connection and m_currentDB, and the block is what keeps the two in step. If someone adjusts the connection string or the comparison in one copy and misses another, the file could be opened one way when a query comes first and another way when a statement comes first. That kind of fault depends on call order and is unpleasant to trace.

The answer I settle on is one private method, SwitchDatabase, which takes the database name and leaves m_connection pointing at that file. Each of the three methods calls it in the position where its block stands now. It returns nothing, since the callers already use the field when they build their command, and handing back a connection would suggest that the caller owns it.

I consider going further and sharing the command creation and parameter binding as well. The scalar method takes no parameters, though, and the three methods do different things once the command exists: one loads a table, one executes without a result, one returns an object. Folding those together would need a delegate or a mode argument, and that is more machinery than the duplication deserves. Switching files is the part that is truly identical and stateful, so I stop there.

The position of the call matters. In all three methods the block sits before the try, so an exception from Open goes to the caller, while a failure in the command itself is caught, written to the console and turned into null or false. If the call moved inside the try, an unopenable file would start to look like an ordinary failed query. So SwitchDatabase contains no catch of its own, and every call stays ahead of the try.

Inside the method I prefer an early return when the names match, which lets the rest read straight down without another level of nesting. The order of the remaining steps stays as it is: the path is combined first, then the old connection is closed, then the new one is created and opened, and only then is the name stored. Combining first has a small visible consequence. A null name makes Path.Combine throw before anything is closed, so the connection in use survives the bad call. Closing first would lose that.

Take m_databaseDir as "data", m_currentDB as "index.db" and a request for "extension.db". Under the present lines String.Compare gives a nonzero result, the path becomes "extension.db" under "data", the old connection is closed, the new one is opened and m_currentDB becomes "extension.db". Under the new lines the early return is not taken and the same steps run in the same order, ending with the same field values. If the next request is "extension.db" again, the comparison gives 0: today the block is skipped, and afterwards the method returns at once. In both cases the open connection is reused.

Casing is the other input worth walking through. With "index.db" open, a request for "Index.db" compares as different, so the present lines close and reopen even where the file system treats both names as one file. The new lines do exactly the same. An ignore-case comparison is tempting, but it would be wrong on a case-sensitive file system, and it would be a change of behaviour in any event. The comment explaining this moves with the comparison, so it now covers all three paths and not just queries.

There is one awkward corner that I leave alone on purpose. If Open throws, m_connection already holds the new, unopened object while m_currentDB still holds the earlier name. A following request for that earlier name then passes the comparison and tries to use a connection that is not open, which probably ends in the catch. That is how the present lines behave, and the request is for no change in behaviour, so I keep it and say in the summary of SwitchDatabase that the name keeps its earlier value. Should it be corrected later, there is a single place to do it.

Some comments need attention too. The header says that the two main methods reopen the connection themselves, so it should name the method that now does it. The note on SetDatabaseDirectory speaks of the switching code, which can now be called by name. The summary on ExecSQL says that it switches in the same way as GetQueryResults, a cross-reference that only makes sense while there are copies. I replace it with the thing a reader needs to know: an open failure throws, whereas later failures are logged and give false. The present wording, which promises false after any exception, glosses over that.

No public signature is involved, and the new method is private, so callers should have nothing to adapt. The connection string keeps its exact text, including the space before the equals sign, because there is no reason to touch how the file is addressed. The local variable for the combined path gets a plainer name than default_db, since the path belongs to whichever file was requested and not to a default.

A test should work through public methods against a temporary directory with two small databases. It should read from one, then the other, then the first again, and expect the right rows each time. It should also mix a statement and a query on the same file, to show that both paths share the remembered name. A further case should ask for a file in a directory that does not exist and expect an exception, not null or false, since that is the boundary a careless rearrangement would break.

@@ -2,10 +2,10 @@
  * Reads lookup data from SQLite files kept in one directory: countries, authorities, curricula,
  * grades, subjects, standards, tag categories and tags. It also stores user tag lists in other
  * SQLite files in that directory. The query and update methods build a SQL string and pass it,
- * with a bare file name, to GetQueryResults or ExecSQL. Those two share one connection and reopen
- * it only when the file name differs from the one opened last. Values reach the SQL either as
- * quoted literals escaped by EscapeSqlValue, or as named parameters built by AddListParameters and
- * ToSqlValue.
+ * with a bare file name, to GetQueryResults or ExecSQL. Those two share one connection, which
+ * SwitchDatabase reopens only when the file name differs from the one opened last. Values reach
+ * the SQL either as quoted literals escaped by EscapeSqlValue, or as named parameters built by
+ * AddListParameters and ToSqlValue.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Clearing m_currentDB makes the next call reopen against the new directory. The old
-        /// connection stays open until then, when the switching code closes it.
+        /// connection stays open until then, when SwitchDatabase closes it.
         /// </summary>
         public void SetDatabaseDirectory(string dir)
         {
@@ -565,6 +565,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Makes m_connection refer to the given file. Does nothing when that name is the one
+        /// opened last; otherwise closes the old connection and opens a new one. A failed open
+        /// throws to the caller, and m_currentDB then keeps its earlier value.
+        /// </summary>
+        private void SwitchDatabase(string database)
+        {
+            // String.Compare is case-sensitive here, so Index.db and index.db count as different
+            // files and force a reopen.
+            if (String.Compare(database, m_currentDB) == 0) return;
+
+            string databasePath = System.IO.Path.Combine(m_databaseDir, database);
+            if (m_connection != null)
+            {
+                m_connection.Close();
+            }
+            m_connection = new SQLiteConnection("Data Source =" + databasePath);
+            m_connection.Open();
+            m_currentDB = database;
+        }
+
         private DataTable GetQueryResults(string sql, string database)
         {
             return GetQueryResults(sql, database, null);
@@ -583,20 +604,7 @@
 
             retTable = new DataTable();
 
-            // String.Compare is case-sensitive here, so Index.db and index.db count as different
-            // files and force a reopen.
-            if (String.Compare(database, m_currentDB) != 0)
-            {
-                string default_db;
-                default_db = System.IO.Path.Combine(m_databaseDir, database);
-                if (m_connection != null)
-                {
-                    m_connection.Close();
-                }                
-                m_connection = new SQLiteConnection("Data Source =" + default_db);
-                m_connection.Open();
-                m_currentDB = database;
-            }
+            SwitchDatabase(database);
             try
             {
                 cmd = new SQLiteCommand(m_connection);
@@ -629,25 +637,15 @@
         }
 
         /// <summary>
-        /// Switches connections the same way as GetQueryResults. Returns true if the statement ran
-        /// and false after logging any exception, so callers chain steps with early returns.
+        /// A file that cannot be opened throws to the caller. Once it is open, returns true if the
+        /// statement ran and false after logging an exception, so callers chain steps with early
+        /// returns.
         /// </summary>
         private bool ExecSQL(string sql, string database, List<SQLiteParameter> parameters)
         {
             SQLiteCommand cmd;
 
-            if (String.Compare(database, m_currentDB) != 0)
-            {
-                string default_db;
-                default_db = System.IO.Path.Combine(m_databaseDir, database);
-                if (m_connection != null)
-                {
-                    m_connection.Close();
-                }
-                m_connection = new SQLiteConnection("Data Source =" + default_db);
-                m_connection.Open();
-                m_currentDB = database;
-            }
+            SwitchDatabase(database);
             try
             {
                 cmd = new SQLiteCommand(m_connection);
@@ -679,18 +677,7 @@
             SQLiteCommand cmd;
             object retObject;
 
-            if (String.Compare(database, m_currentDB) != 0)
-            {
-                string default_db;
-                default_db = System.IO.Path.Combine(m_databaseDir, database);
-                if (m_connection != null)
-                {
-                    m_connection.Close();
-                }
-                m_connection = new SQLiteConnection("Data Source =" + default_db);
-                m_connection.Open();
-                m_currentDB = database;
-            }
+            SwitchDatabase(database);
             try
             {
                 cmd = new SQLiteCommand(m_connection);
